When a test here cannot find the order it wrote, the failure is an index error from reading the first row of an empty result. It does not say which ord_id was missing or that the row never reached tr_order. The lookup should fail with a message that names the key. It should also notice when more than one row shares the key, instead of silently using the first.

Every check in these tests except the last reads the order back through the `Order` helper. It runs a select on tr_order filtered by ord_id and returns `Rows[0]`. The summary says this is deliberate, because indexing an empty row collection throws and so a lost insert fails the test. The failure is still poor. `Rows[0]` on an empty `DataRowCollection` throws an index exception that mentions position 0 and nothing else. Whoever reads the failing test learns neither which key was looked up nor that the cause is a missing row rather than a bug in the test. The helper is called several times per test, often inside a tuple passed to `Assert.Equal`, so the stack trace alone does not show which lookup failed.

The opposite case is silent. If two rows match the key, `Rows[0]` returns one of them and the assertion checks whichever row the database happened to return first. That is wrong data being tested, not a clean failure. Keys come from `NewOrder`, so a duplicate would mean the insert path wrote twice. That is exactly what these tests should catch, not hide.

I keep the helper's name and signature, because all the call sites rely on it. Its body becomes a block. It reads the `Rows` collection once, checks `Count`, and throws `InvalidOperationException` with a message naming ord_id for zero rows, and with the count and key for more than one. I could have used an xunit assertion such as `Assert.Single`. Its message would report a collection size but not the key, and it returns the row only on newer xunit versions. A plain exception with a specific message works everywhere and reads naturally in the test output. The summary comment currently claims that Rows[0] does the failing, so it has to be rewritten to describe the new behaviour.

Take an example. With a fresh key such as T0123456789ab that was never inserted, the present helper throws an index error about position 0 with no key in it. Under the new lines it throws "no row of tr_order has ord_id 'T0123456789ab'". With two matching rows, the present helper quietly returns the first one. The new lines throw, reporting 2 rows for that key. With exactly one row, both versions return the same `DataRow`, so every existing assertion behaves as before.

To pin this down I add a test that asks `Order` for a freshly generated key nobody inserted. It asserts that an `InvalidOperationException` comes back and that its message contains the key. This test reaches the database through `Client.Sql`. I place it before the `Flags` class so that the DataTable mapping test stays last, which keeps the header remark about the last test true. Provoking the duplicate case would need a table without a unique key on ord_id, which these tests should not assume, so that branch stays untested.

@@ -23,9 +23,18 @@
         static string NewOrder() => "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         /// <summary>
-        /// Rows[0] throws when no row has the key, so a lost insert fails here.
+        /// Reads the one tr_order row with the key. A lost insert, or a key written twice, fails here
+        /// with the key in the message rather than as a bare index error or a silently chosen row.
         /// </summary>
-        static DataRow Order(string ord_id) => Client.Sql($"select amount, create_time, company, status from tr_order where ord_id = '{ord_id}'").Rows[0];
+        static DataRow Order(string ord_id)
+        {
+            var rows = Client.Sql($"select amount, create_time, company, status from tr_order where ord_id = '{ord_id}'").Rows;
+            if (rows.Count == 0)
+                throw new InvalidOperationException($"no row of tr_order has ord_id '{ord_id}'; the write never reached the table.");
+            if (rows.Count > 1)
+                throw new InvalidOperationException($"{rows.Count} rows of tr_order have ord_id '{ord_id}'; expected exactly one.");
+            return rows[0];
+        }
 
         [Fact]
         public void Insert_and_update_send_numbers_dates_and_nulls_as_themselves_whatever_the_culture()
@@ -87,6 +96,15 @@
             Assert.Equal(("0", "乙"), ((string)Order(ord.ord_id)["status"], (string)Order(ord.ord_id)["company"]));
         }
 
+        [Fact]
+        public void A_key_with_no_row_is_reported_by_the_key()
+        {
+            // Nothing inserts this key, so the lookup must fail and say which ord_id it was after.
+            var missing = NewOrder();
+            var e = Assert.Throws<InvalidOperationException>(() => Order(missing));
+            Assert.Contains(missing, e.Message);
+        }
+
         class Flags
         {
             public int? qty { get; set; }
